The biometric data quality field can check itself, but it offers no way to read what it holds. Anyone who wants the QVU, QAV or QAP item of a subfield has to know which position it sits at and guard against short subfields by hand. The overall shape check also gives only one yes or no for the whole field. Let callers read the field as one entry per subfield, in subfield order, with the three items available by mnemonic, absent items reported as null, and each entry saying whether it has exactly three items. Validation results and serialized output must stay as they are.

The field knows its own layout, but only privately. The refinement step puts a QVU description on the item at position 0, a QAV description on position 1 and a QAP description on position 2, and those literal numbers are the only place where the layout is written down in code. Nothing turns that knowledge into something a caller can use, so a consumer has to index into `InformationItems` with the same bare numbers and hope they agree.

The second gap is granularity. `ProperShape` returns false as soon as one subfield has an item count other than 3, and also when the number of subfields falls outside one to nine. That is enough to decide whether to go on testing, but it does not tell a caller which subfield is at fault, nor whether the others are still readable. With nine subfields and one short one, the single false says nothing about the eight good ones.

I want a reading surface that mirrors the structure: one entry per subfield, in the same order, each exposing `Qvu`, `Qav` and `Qap` plus an `IsComplete` flag. Incomplete subfields stay in the list instead of being filtered out, because the index of an entry then always equals the index of its subfield. Filtering would silently shift later entries and leave the caller unable to say where the malformed one was.

The entry should be a view over the subfield and not a snapshot of three items. Refinement assigns a new `InformationItem` into each present position, and the file header says that testing repeats the refinement. If an entry copied the item references when it was created, one obtained before a test would keep pointing at the replaced items afterwards. Holding the `SubField` and looking the item up on each read avoids that, at the cost of a trivial lookup.

For presence I use `SubFieldUtilities.InfoItemTagPresent`, the same guard the refinement already applies before touching a position. That keeps one notion of a present item in the class: whatever refinement would wrap, the entry returns, and whatever refinement would skip, the entry reports as null. Throwing for a missing item would be a poor fit here, since short subfields are exactly the input this class exists to diagnose.

The surface is a method, `GetQualitySets`, and not a property. The class carries `XmlInclude` attributes and imports `System.Xml.Serialization`, so instances are evidently meant to pass through the XML serializer, which looks at public properties and fields. A public list property could turn up in the output or break type reflection. A method is ignored by the serializer, and so are constants and a nested type that no serialized member refers to, so the stored form is not touched.

Once a second piece of code depends on the positions, literals in two places become a liability. I name the three positions, the subfield limits and the item count as private constants, and use them in the refinement, in `ProperShape` and in the two count checks inside `Test`. The values are the same 0, 1, 2, 1, 9 and 3, so the calls to `SubFieldCountRange` and `InfoItemCountMandatoryAllSubfields` receive what they receive now. The count comparison itself moves into a small helper shared by `ProperShape` and `IsComplete`, so the two cannot drift apart.

Take two subfields, the first with three items and the second with two. Today `ProperShape` gives false and a caller who reads `InformationItems[2]` on the second subfield probably gets an out of range exception. With the new lines `ProperShape` is still false, while the list has two entries: the first has `IsComplete` true and all three items, and the second has `IsComplete` false, `Qvu` and `Qav` filled, and `Qap` null.

Take ten subfields of three items each. `ProperShape` is false now and remains false, because the upper limit is still 9. The list has ten entries and each one is complete, which is the right reading: the individual sets are fine and the fault lies in how many there are. I deliberately keep `IsComplete` about the one subfield and leave the range to `ProperShape`. A field with no subfields gives an empty list, and a subfield with four items gives an entry that is not complete even though all three named items can be read.

An instance that has not been refined yet is a case worth thinking about. Asking for the entries does not trigger refinement, because a read that swaps items in the field would be a surprising side effect. The caller therefore sees the items as they currently stand, and because the entry is a view, the typed ones show up through the same entry as soon as refinement has run. Each call builds a fresh list, so adding to or clearing the returned list has no effect on the field.

I considered going further and offering the item contents as parsed numbers or strings. That would require deciding how to treat special or malformed values, which is the business of the item descriptions and the content tests, not of a reader. Returning the `InformationItem` itself leaves that decision where it is and gives the caller everything the item already offers. I also leave content testing alone: it still runs only when the whole shape is proper, since changing that would alter the recorded results.

A test should pin the order and length of the list against `SubFields`, the null result and false flag for a short subfield, the false flag for a four-item one, and the empty list for a field with no subfields. It should also take an entry, run `Test`, and check that `Qvu` is the same reference as the item now at position 0, since that is the property a snapshot would break. Finally, serializing a field with the XML serializer before and after calling the method should give identical text.

@@ -3,8 +3,10 @@
  * information items. The constructor sets its labels, condition and structure, then replaces items
  * 0, 1 and 2 of each subfield with items carrying typed descriptions. ProperShape accepts one to
  * nine subfields of exactly three items each. Test repeats that refinement, records the count
- * checks, and checks item contents only when the shape is proper.
+ * checks, and checks item contents only when the shape is proper. GetQualitySets reads the field
+ * as one entry per subfield, giving the three items by mnemonic.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -20,6 +22,16 @@
     [XmlInclude(typeof(Info_XX_YYY_QAP_2011))]
     public class Field_99_102_An2011 : TaggedField
     {
+        // Allowed number of subfields, and the number of items each of them must hold.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+        private const int InfoItemsPerSubField = 3;
+
+        // Positions of the items within a subfield.
+        private const int QvuPosition = 0;
+        private const int QavPosition = 1;
+        private const int QapPosition = 2;
+
         /// <remarks/>
         public Field_99_102_An2011()
         {
@@ -49,11 +61,11 @@
             {
                 // Example: two subfields with 3 and 2 items give false, and zero or ten subfields
                 // give false before any items are looked at.
-                if (SubFields.Count >= 1 && SubFields.Count <= 9)
+                if (SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields)
                 {
                     foreach (SubField subField in SubFields)
                     {
-                        if (subField.InformationItems.Count != 3)
+                        if (!HasExpectedItemCount(subField))
                         {
                             return false;
                         }
@@ -67,6 +79,27 @@
         }
 
         /// <remarks/>
+        public IList<QualitySet> GetQualitySets()
+        {
+            // A method rather than a property, so that the XML serializer does not pick it up.
+            // Malformed subfields are kept, so an entry has the same index as its subfield.
+            List<QualitySet> qualitySets = new List<QualitySet>();
+
+            foreach (SubField subField in SubFields)
+            {
+                qualitySets.Add(new QualitySet(subField));
+            }
+
+            return qualitySets;
+        }
+
+        /// <remarks/>
+        private static bool HasExpectedItemCount(SubField subField)
+        {
+            return subField.InformationItems.Count == InfoItemsPerSubField;
+        }
+
+        /// <remarks/>
         private void RefineInfoItems()
         {
             foreach (SubField subField in SubFields)
@@ -74,19 +107,19 @@
                 // Each position is replaced only when InfoItemTagPresent reports it, so a subfield
                 // with two items keeps its length and gets just two typed items; each new item
                 // wraps the old one with a description tied to this record type and field number.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_XX_YYY_QVU_2011(RecordType, FieldNumber));
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_XX_YYY_QAV_2011(RecordType, FieldNumber));
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                {
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_XX_YYY_QAP_2011(RecordType, FieldNumber));
+                if (SubFieldUtilities.InfoItemTagPresent(subField, QvuPosition))
+                {
+                    subField.InformationItems[QvuPosition] = new InformationItem(subField.InformationItems[QvuPosition], new Info_XX_YYY_QVU_2011(RecordType, FieldNumber));
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(subField, QavPosition))
+                {
+                    subField.InformationItems[QavPosition] = new InformationItem(subField.InformationItems[QavPosition], new Info_XX_YYY_QAV_2011(RecordType, FieldNumber));
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(subField, QapPosition))
+                {
+                    subField.InformationItems[QapPosition] = new InformationItem(subField.InformationItems[QapPosition], new Info_XX_YYY_QAP_2011(RecordType, FieldNumber));
                 }
             }
         }
@@ -102,9 +135,9 @@
 
             // Both count checks run before the shape test, so their failures are recorded even
             // when the item contents are not tested.
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
-
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, InfoItemsPerSubField);
 
             // Item content tests rely on one to nine subfields of three items each, so they are
             // skipped when the shape is wrong.
@@ -115,5 +148,53 @@
 
             TestInfoItems();
         }
+
+        /// <remarks/>
+        public sealed class QualitySet
+        {
+            // The subfield is kept instead of its items, because refining replaces the items and
+            // an entry taken earlier must still give the current ones.
+            private readonly SubField subField;
+
+            internal QualitySet(SubField subField)
+            {
+                this.subField = subField;
+            }
+
+            /// <remarks/>
+            public bool IsComplete
+            {
+                get { return HasExpectedItemCount(subField); }
+            }
+
+            /// <remarks/>
+            public InformationItem Qvu
+            {
+                get { return ItemAt(QvuPosition); }
+            }
+
+            /// <remarks/>
+            public InformationItem Qav
+            {
+                get { return ItemAt(QavPosition); }
+            }
+
+            /// <remarks/>
+            public InformationItem Qap
+            {
+                get { return ItemAt(QapPosition); }
+            }
+
+            // Gives null for an item that the subfield does not have.
+            private InformationItem ItemAt(int position)
+            {
+                if (!SubFieldUtilities.InfoItemTagPresent(subField, position))
+                {
+                    return null;
+                }
+
+                return subField.InformationItems[position];
+            }
+        }
     }
 }
